While a material in the rune advance panel is short, its tip updates only when the owned count changes. If a way to obtain it opens or closes meanwhile, the player sees a stale tip. Keep the tip in step with open paths, in both directions, within about a second.

The tip is decided in CanGetMat, which walks the guide steps, turns matTip on at the first one whose condition is met, and returns. If no step qualifies, it falls out of the loop and leaves matTip as it was. RefreshTimeShow runs every frame, but it reaches CanGetMat only inside the branch where the owned count differs from the cached hasNum. So there are two gaps: nothing looks at the paths again while the count stands still, and even a fresh look cannot take the tip away.

Take a material with 3 owned and 5 needed, and no path open at first. If a path opens while the count stays at 3, the comparison in the loop is false on every frame and the tip stays off for good. With the new lines, the same state enters the else-if because 3 is below 5, and CanGetMat turns the tip on at the next check, about a second later at most. The other way round, when the only open path closes, the present loop finds no fulfilled step and the tip stays lit; now the line after the loop switches it off.

I could call CanGetMat on every frame, but it fetches the navigation data and evaluates conditions each time, which is wasteful for something that changes rarely. One check a second is quick enough for a hint. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. An event from the navigation side would be neater, but I would first have to check that one exists, and it would reach beyond this class.

The recheck hangs off the count comparison as an else-if, so a frame where the count changes keeps its existing handling, and a material with enough owned is never rechecked. The panel reads GetIsEnoughMat when it builds its list, and the recheck touches only the tip, not that flag. Both summaries need new wording, since one says the tip is never hidden there. A test should hold the count at 3 of 5, open and then close a path, and expect the tip to follow each time; at 5 of 5 an open path must not bring it back.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Shows the tip at the first guide step whose condition is met, then stops. It never hides
-        /// the tip itself; RefreshTimeShow does that once the count is enough.
+        /// Shows the tip at the first guide step whose condition is met, then stops. Hides the tip
+        /// when no step qualifies; RefreshTimeShow also hides it once the count is enough.
         /// </summary>
         void CanGetMat()
         {
@@ -107,6 +107,7 @@
                     return;
                 }
             }
+            matTip.SetActive(false);
         }
 
         public bool GetIsEnoughMat()
@@ -157,10 +158,13 @@
 
         /// <summary>
         /// Loops for as long as the coroutine lives and compares against the cached hasNum, so it
-        /// redraws only on a change in the owned count.
+        /// redraws the count only when it changes. While the material is short, it also rechecks
+        /// the tip once per interval, because a path can open or close without a count change.
         /// </summary>
         IEnumerator RefreshTimeShow()
         {
+            const float tipCheckInterval = 1.0f;    // seconds, real time
+            float nextTipCheck = Time.realtimeSinceStartup + tipCheckInterval;
             while (true)
             {
                 if (hasNum != KnapsackManager.GetInstance().GetItemNum(itemId))     //未拥有数量有变化
@@ -180,6 +184,11 @@
                         CanGetMat();
                     }
                 }
+                else if (hasNum < needNum && Time.realtimeSinceStartup >= nextTipCheck)
+                {
+                    nextTipCheck = Time.realtimeSinceStartup + tipCheckInterval;
+                    CanGetMat();
+                }
                 yield return null;
             }
         }
